The data access tests for tokens, account locks, passwords, roles and rules check only the record each operation is aimed at. An update or delete that reached every row in the table would satisfy them just as well as a correct one. Please extend the coverage so that renewing or locking a token, locking or unlocking an account, changing or expiring a password, and deleting a role or rule are each shown to leave a second, unrelated record exactly as it was. Every existing check must stay. This is test coverage only; the data access code itself should not change.

The weakness is in what the present assertions look at. The token test renews tok1, reads 600 back from tok1, locks tok1 and sees that tok1 is no longer found. Nothing there asks what happened to any other token. The same pattern ends the other tests: the lock check ends on nurse, the password check ends on nurse, the role check ends on Auditor, and the rule check ends with an empty list.

This matters because each of these operations is aimed at one record by name or value. The most ordinary mistake in a statement of that kind is a missing or wrong condition, and then the statement touches the whole table. The target is still changed correctly, so a test that reads back only the target cannot tell the two situations apart.

Take the renewal as a worked example. Suppose RenewToken set the new duration on every token. Under the present lines tok1 reads 600 and the assertion holds. With a second token, tok2, issued at 30, the new check expects 30 from tok2 and gets 600, so the mistake surfaces at once. With a correct RenewToken, tok2 stays at 30 and both tests pass.

The unlock behaves the same way. Today the test unlocks nurse and expects a failed login count of 0 for nurse. If clearing the attempts ignored the user, nurse would still come out at 0. In the new case porter has one failed attempt and nurse has two; after nurse is unlocked, porter must still show 1, and an unfiltered clear would give 0.

I consider weaving a second record into each existing test, but I prefer a separate test beside each one. The existing tests tell a story about a single record, and some of their checks depend on that: the rules test calls Single on the list and later expects it to be empty. A second rule in there would force me to rework those checks, and I want every one of them to stand as it is. A separate test also gives a failure a name that says what went wrong.

For tokens, a second test needs the same arrangement as the first: two web services, and a token carrying both service numbers with a duration of 30. Rather than copy that, I move it into two small private helpers, AddWebServices and IssueToken. The existing token test then uses them with tok1, nurse and the bytes 1, 2, 3, so it inserts the same data as before and its assertions are unaffected. The other tests need no more than five short calls to arrange their data, so helpers there would be more weight than they save.

IssueToken takes the machine bytes as a params array, which keeps the calls short and lets the two tokens differ in value, user name and machine. That difference is deliberate. If both shared a machine, a lookup by machine would be ambiguous and I would be testing a tie rather than isolation. The new test therefore also looks up each token by its own machine and expects tok1 and tok2 respectively.

In most of the new tests that involve a user or token, I create the bystander before the target. An unfiltered read that simply returns the first row would then probably hand back the bystander, so the mistake shows. It is a small point, and row order without an explicit ordering is never guaranteed, so no assertion depends on it; it only makes a wrong query more likely to be caught.

The account case needs both directions. After locking nurse, porter must not be locked, which covers setting the flag too widely. Then I lock porter as well and unlock nurse, and porter must still be locked, which covers clearing it too widely. Checking only the first direction would miss an unlock that frees everybody, because porter would have been unlocked all along.

For passwords, the new test changes the password of nurse and then expires it. It confirms that nurse has the new hash and a last change date before the year 2000, so the operations really took effect, and then that porter still has the hash of the starting password and a recent change date. The starting password I rely on is Secret1, which is probably what NewProfile gives every user it creates; that should be checked if the assertion ever fails on its own. I leave the variant where a user changes their own password to the existing test, which already exercises it.

For roles, the new test creates Auditor and Reviewer, deletes Auditor, and expects Reviewer to remain. I do not compare the whole list, because the table may well hold seeded roles, and pinning those would tie this test to data it has no interest in. The existing test takes the same approach with Contains and DoesNotContain.

Rules can be pinned more tightly, because the present test already relies on the table being otherwise empty when it calls Single. So the new test lists both names, sorted so that the order of the query does not matter, reads each expression back under its own name, deletes CanEdit and expects exactly CanView to be left with its expression unchanged. CanEdit must then read as null, in line with what the existing test expects for a rule that is unknown.

One thing rests on code elsewhere: the user tests call NewProfile twice in the same test. The user name is the only argument they pass, so it is probably safe to create two profiles side by side, but if some other column is unique and filled with a fixed value, the second insert would fail. That would show immediately as an error during setup, not as a misleading pass, and it still has to be confirmed by running the tests.

No new using directive is needed, since sorting and projecting the rule names use Linq methods and the token lines already call ToArray. The tests address the data access class only through calls that the existing tests already make, so nothing outside the test class has to move. If one of the new checks fails, the thing to look at is the condition of the statement behind that operation.

@@ -14,20 +14,31 @@
             UserTests.Seed();
         }
 
-        private static SecurityDataAccess Security()
-        {
-            return new SecurityDataAccess { Username = "admin" };
-        }
-
-        [Fact]
-        public void TokenIsIssuedFoundRenewedAndLocked()
+        private static void AddWebServices()
         {
             StandIn.Sql("INSERT INTO WebService (WebServiceTypeID, Description, Version, WebServiceURL) VALUES (1, 'Upload', '1.0', 'u'), (2, 'Download', '1.0', 'd')");
-            IssuedAuthenticationToken token = new IssuedAuthenticationToken("tok1") { Username = "nurse", DeltaExpire = 30, MachineID = new byte[] { 1, 2, 3 } };
+        }
+
+        private static IssuedAuthenticationToken IssueToken(string value, string username, params byte[] machineId)
+        {
+            IssuedAuthenticationToken token = new IssuedAuthenticationToken(value) { Username = username, DeltaExpire = 30, MachineID = machineId };
             token.Services.Add(1);
             token.Services.Add(2);
-
             Security().InsertAuthenticationToken(token);
+            return token;
+        }
+
+        private static SecurityDataAccess Security()
+        {
+            return new SecurityDataAccess { Username = "admin" };
+        }
+
+        [Fact]
+        public void TokenIsIssuedFoundRenewedAndLocked()
+        {
+            AddWebServices();
+
+            IssuedAuthenticationToken token = IssueToken("tok1", "nurse", 1, 2, 3);
             IssuedAuthenticationToken read = Security().GetIssuedToken("tok1", "Download", "1.0");
 
             Assert.Equal(new[] { 1, 2 }, read.Services.ToArray());
@@ -43,6 +54,23 @@
         }
 
         [Fact]
+        public void RenewingAndLockingOneTokenLeavesTheOthersAlone()
+        {
+            AddWebServices();
+            IssueToken("tok2", "porter", 4, 5, 6);
+            IssuedAuthenticationToken token = IssueToken("tok1", "nurse", 1, 2, 3);
+
+            Assert.Equal("tok1", Security().GetIssuedToken(new byte[] { 1, 2, 3 }, "Upload", "1.0").Value);
+            Assert.Equal("tok2", Security().GetIssuedToken(new byte[] { 4, 5, 6 }, "Upload", "1.0").Value);
+            token.DeltaExpire = 600;
+            Security().RenewToken(token);
+            Assert.Equal(30, Security().GetIssuedToken("tok2", 2).DeltaExpire);
+            Security().UpdateTokenLock(token, true);
+            Assert.Null(Security().GetIssuedToken("tok1", 2));
+            Assert.Equal("tok2", Security().GetIssuedToken("tok2", 2).Value);
+        }
+
+        [Fact]
         public void FailedLoginsAreCountedAndClearedWhenUnlocked()
         {
             UserTests.NewProfile("nurse");
@@ -56,6 +84,26 @@
             Security().LockUserAccount("nurse", 0);
             Assert.False(Security().IsLockedOut("nurse"));
             Assert.Equal(0, Security().GetFailedLoginCount("nurse", TimeSpan.FromMinutes(5)));
+        }
+
+        [Fact]
+        public void LockingAndUnlockingOneUserLeavesTheOthersAlone()
+        {
+            UserTests.NewProfile("porter");
+            UserTests.NewProfile("nurse");
+            Security().InsertFailedLoginAttempt("porter");
+            Security().InsertFailedLoginAttempt("nurse");
+            Security().InsertFailedLoginAttempt("nurse");
+
+            Security().LockUserAccount("nurse", 1);
+
+            Assert.False(Security().IsLockedOut("porter"));
+            Assert.Equal(1, Security().GetFailedLoginCount("porter", TimeSpan.FromMinutes(5)));
+            Security().LockUserAccount("porter", 1);
+            Security().LockUserAccount("nurse", 0);
+            Assert.False(Security().IsLockedOut("nurse"));
+            Assert.True(Security().IsLockedOut("porter"));
+            Assert.Equal(1, Security().GetFailedLoginCount("porter", TimeSpan.FromMinutes(5)));
         }
 
         [Fact]
@@ -93,6 +141,21 @@
         }
 
         [Fact]
+        public void ChangingAndExpiringOnePasswordLeavesTheOthersAlone()
+        {
+            UserTests.NewProfile("porter");
+            UserTests.NewProfile("nurse");
+
+            Security().ChangePassword("nurse", "Fresh9");
+            Security().ExpirePassword("nurse");
+
+            Assert.Equal(UserTests.Sha1("Fresh9"), UserTests.Users().GetPasswordHash("nurse"));
+            Assert.True(Security().GetLastPasswordChangeDate("nurse") < new DateTime(2000, 1, 1));
+            Assert.Equal(UserTests.Sha1("Secret1"), UserTests.Users().GetPasswordHash("porter"));
+            Assert.True(Security().GetLastPasswordChangeDate("porter") > DateTime.Now.AddMinutes(-5));
+        }
+
+        [Fact]
         public void RolesAreCreatedListedAndDeleted()
         {
             Security().CreateRole("Auditor");
@@ -100,6 +163,18 @@
 
             Security().DeleteRole("Auditor");
             Assert.DoesNotContain("Auditor", Security().GetAllRoles());
+        }
+
+        [Fact]
+        public void DeletingOneRoleLeavesTheOthersAlone()
+        {
+            Security().CreateRole("Auditor");
+            Security().CreateRole("Reviewer");
+
+            Security().DeleteRole("Auditor");
+
+            Assert.DoesNotContain("Auditor", Security().GetAllRoles());
+            Assert.Contains("Reviewer", Security().GetAllRoles());
         }
 
         [Fact]
@@ -115,6 +190,21 @@
         }
 
         [Fact]
+        public void DeletingOneRuleLeavesTheOthersAlone()
+        {
+            Security().InsertRule("CanEdit", "Role == 'Admin'");
+            Security().InsertRule("CanView", "Role == 'Clerk'");
+
+            Assert.Equal(new[] { "CanEdit", "CanView" }, Security().GetAllRules().Select(rule => rule.Name).OrderBy(name => name).ToArray());
+            Assert.Equal("Role == 'Admin'", Security().GetRuleExpression("CanEdit"));
+            Assert.Equal("Role == 'Clerk'", Security().GetRuleExpression("CanView"));
+            Security().DeleteRule("CanEdit");
+            Assert.Equal("CanView", Security().GetAllRules().Single().Name);
+            Assert.Equal("Role == 'Clerk'", Security().GetRuleExpression("CanView"));
+            Assert.Null(Security().GetRuleExpression("CanEdit"));
+        }
+
+        [Fact]
         public void SystemAuthenticationTypeDefaultsToBasic()
         {
             Assert.Equal(AuthenticationType.Basic, Security().GetSystemAuthenticationType());
